A reader that releases its lock can block for up to a fixed second waiting for the sync-finished signal, and the code taking the lock cannot influence that. Let callers choose this wait per acquisition, never endless, while existing calls keep today's one second.

Aquire takes a timeOut, but that value only limits the wait for a slot on slaveSync. The second wait a reader can run into is in Dispose, where _slaveSyncFinished.WaitOne(1000) uses a literal. A caller that passes 50 because it must not stall can therefore get its slot within 50 ms and still sit for up to 1000 ms when its using block ends. Nothing in the arguments hints at that, and nothing lets the caller shorten or lengthen it.

The value has to come in through Aquire, because it returns IDisposable and callers have no ReadLock on which to set anything. Reusing timeOut for both waits would need no new argument, but the two waits answer different questions, and it would silently change the release behaviour of SharedMemory, which passes INT_WAIT_OWNERCLOSED there. So I add a five-argument Aquire and let the four-argument one forward to it with 1000, now held in a constant. I use an overload instead of an optional parameter so that it does not depend on the language version. The field starts with the same constant, so an instance that is constructed directly also waits 1000 ms.

The comment above the wait explains that a reader waiting without limit on slaveSyncFinished could wait forever. Timeout.Infinite is -1, so handing the caller's number straight through would reopen exactly that hang. I reject every negative finishTimeOut with ArgumentOutOfRangeException, and do so before slaveSync.WaitOne, so that a bad argument never costs a slot. Zero is allowed and means checking the signal once without blocking.

With timeOut 50 and finishTimeOut 200, a reader that reaches the wait and gets no signal leaves after about 200 ms, where today it takes about 1000. The four-argument call still gives about 1000. A test should pin down both durations, that -1 throws and leaves the semaphore count untouched, and that a timed-out acquisition still returns null from either overload.

@@ -15,6 +15,9 @@
         private UnmanagedEventWaitHandle _slaveReady;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private UnmanagedEventWaitHandle _slaveSyncFinished;
+        private const int INT_WAIT_SYNCFINISHED = 1000;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int _finishTimeOut = INT_WAIT_SYNCFINISHED;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der <see cref="ReadLock"/> Klasse.
@@ -30,9 +33,23 @@
         /// result before using it in a using block.
         /// </summary>
         public static IDisposable Aquire(UnmanagedSemaphore slaveSync, UnmanagedEventWaitHandle slaveReady, UnmanagedEventWaitHandle slaveSyncFinished, int timeOut) {
+            return Aquire(slaveSync, slaveReady, slaveSyncFinished, timeOut, INT_WAIT_SYNCFINISHED);
+        }
+
+        /// <summary>
+        /// As above; finishTimeOut is the longest time in milliseconds that Dispose waits for
+        /// slaveSyncFinished. Negative values (also Timeout.Infinite) are rejected, because that
+        /// wait must never be endless.
+        /// </summary>
+        public static IDisposable Aquire(UnmanagedSemaphore slaveSync, UnmanagedEventWaitHandle slaveReady, UnmanagedEventWaitHandle slaveSyncFinished, int timeOut, int finishTimeOut) {
+            if (finishTimeOut < 0) {
+                throw new ArgumentOutOfRangeException("finishTimeOut");
+            }
+
             ReadLock lck = null;
             if (slaveSync != null && slaveSync.WaitOne(timeOut)) {
                 lck = new ReadLock(slaveSync, slaveReady, slaveSyncFinished);
+                lck._finishTimeOut = finishTimeOut;
             }
 
             return lck;
@@ -72,7 +89,7 @@
                         // reader keine Möglichkeit festzustellen, dass der master nun nicht
                         // mehr zuhört. Wenn dieser Reader dann immer auf slaveSyncFinished
                         // warten würde, dann würde er bis in alle Ewigkeiten warten
-                        _slaveSyncFinished.WaitOne(1000);
+                        _slaveSyncFinished.WaitOne(_finishTimeOut);
                     }
                 }
                 catch (SemaphoreFullException) { }
